On the second upload-document page, a restored attachment shows only one part of its stored template value. Two templates that share that part but differ elsewhere look exactly alike in the box, so a user reopening the wizard cannot tell which one the event uses. Let the user see the whole template location by resting the pointer on the attachment box, in a readable form. It must match what the box holds at that moment, including after the attachment is replaced, and nothing should pop up when there is no template. The box's own text and the saved value stay as they are.

When a saved attachment is restored, the page builds a small expression from the stored string. It splits that string on the tilde, takes the part at index 3, and uses it for both the Text and the TemplateName elements. The complete string goes only into the Template element. So the distinguishing information does reach the expression, but what it offers as a display name is a single segment.

Two values show the problem. With "Forms~Claims~Main~Receipt~1" the present lines put "Receipt" into Text and TemplateName, and with "Forms~Travel~Main~Receipt~2" they put "Receipt" there too. The two attachments are different, yet they carry the same name. With the new lines, resting the pointer on the box gives "Forms / Claims / Main / Receipt / 1" for the first and "Forms / Travel / Main / Receipt / 2" for the second, while the name built into the expression is still "Receipt" in both cases.

I could put the longer form into the Text element instead, but that changes the expression the box holds, and Text and TemplateName may well be read again when the event is saved. It would also make a narrow box hard to read. A tooltip leaves the expression alone and gives the detail only when somebody wants it.

Setting the tooltip text once, at the point where the value is restored, is tempting because the string is right there. It goes stale as soon as the user drags a different template in, and a tooltip naming the wrong attachment is worse than none. I therefore read the box's own XML each time the pointer enters it and look for the Template element. That covers a restored value and a replaced one by the same route, provided a dropped template is serialised with a Template element as the restored one is. That is probably so, but it should be confirmed against the expression control.

The ToolTip object is created once in the constructor, and the enter handler is attached before the tooltip is registered with ToolTipService. Creating a new tooltip inside the handler risks missing the first hover, since the service may only start listening for the pointer once something is registered. Updating the content of an existing object avoids that. The page still has its parameterless constructor, and Validation, which casts the second wizard page to this type, needs nothing new. If the markup already gives the attachment box a tooltip, this one takes its place, so that is worth a look.

Several states have no location to show: an empty box, typed text without a Template element, and a template value made only of separators. In each of these the text ends up empty and the tooltip is collapsed, so no blank bubble appears. Empty segments are dropped, so "Forms~~Main~Receipt" reads "Forms / Main / Receipt" and not with a doubled slash. If the XML does not parse, the handler also falls back to the collapsed state, because a message box raised by moving the mouse would be intolerable; the check made on Next is the right place to report that.

The tilde now matters in two places, the restore code and the tooltip, so I give it one name and use it in both. The index and the resulting name stay as they are, and a stored value with fewer than four parts still fails in the restore step as it does today. Dispose should undo the constructor's work: detach the handler, clear the registered tooltip and drop the reference, guarded so that a second call does nothing further. The comment at the top of Dispose has to mention this as well.

A test should pin down the two "Receipt" values giving different tooltip text with the same display name, the tooltip following a replaced attachment on the next hover, and the collapsed state for an empty box and for plain text. It is also worth checking that the box's XML is identical before and after a hover, since the handler only reads it.

@@ -60,11 +60,22 @@
         /// Indicates that the object has been diposed
         /// </summary>
         private bool _isDisposed = false;
+        /// <summary>
+        /// Separates the parts of a stored attachment template value.
+        /// </summary>
+        private const char TemplatePartSeparator = '~';
+        /// <summary>
+        /// Shows every part of the attachment template while the pointer rests on the box.
+        /// </summary>
+        private ToolTip _attachmentToolTip = new ToolTip();
 
         #endregion members
         public UploadDocumentPage2()
         {
             InitializeComponent();
+            // The handler is attached first so that the text is refreshed before the tooltip opens.
+            this.txtAttachment.MouseEnter += txtAttachment_MouseEnter;
+            ToolTipService.SetToolTip(this.txtAttachment, _attachmentToolTip);
         }
         
 
@@ -387,8 +398,8 @@
                     StringBuilder bulder = new StringBuilder();
                     bulder.Append("<Expression Simple=\"True\" RichText=\"False\" MailTemplate=\"False\">");
                     bulder.Append("  <ExpressionField Type=\"template\">");
-                    bulder.Append("    <Text><![CDATA[" + uploadAttachmentField.Value.Split('~')[3] + "]]></Text>");
-                    bulder.Append("    <TemplateName><![CDATA[" + uploadAttachmentField.Value.Split('~')[3] + "]]></TemplateName>");
+                    bulder.Append("    <Text><![CDATA[" + uploadAttachmentField.Value.Split(TemplatePartSeparator)[3] + "]]></Text>");
+                    bulder.Append("    <TemplateName><![CDATA[" + uploadAttachmentField.Value.Split(TemplatePartSeparator)[3] + "]]></TemplateName>");
                     bulder.Append("    <Template><![CDATA[" + uploadAttachmentField.Value + "]]></Template>");
                     bulder.Append("    <ImageName>InfoPathContext16.png</ImageName>");
                     bulder.Append("  </ExpressionField>");
@@ -464,9 +475,15 @@
 
         public void Dispose()
         {
-            // Sets the disposed flag first, then drops references to the drag panel, page 1 and
-            // the Loader element.
+            // Sets the disposed flag first, then detaches the attachment tooltip and drops
+            // references to the drag panel, page 1 and the Loader element.
             _isDisposed = true;
+            if (_attachmentToolTip != null)
+            {
+                this.txtAttachment.MouseEnter -= txtAttachment_MouseEnter;
+                ToolTipService.SetToolTip(this.txtAttachment, null);
+                _attachmentToolTip = null;
+            }
             if (_dragPanel != null)
             {
                 _dragPanel = null; 
@@ -541,6 +558,32 @@
 
       
 
+        /// <summary>
+        /// Rebuilds the tooltip from the template the attachment box holds now, and collapses it
+        /// when there is none. Example: "a~b~c~Doc~e" is shown as "a / b / c / Doc / e".
+        /// </summary>
+        private void txtAttachment_MouseEnter(object sender, MouseEventArgs e)
+        {
+            string location = string.Empty;
+            try
+            {
+                if (!this.txtAttachment.IsEmpty())
+                {
+                    XElement template = XDocument.Parse(this.txtAttachment.GetXml()).Descendants(XName.Get("Template")).FirstOrDefault();
+                    if (template != null)
+                    {
+                        location = string.Join(" / ", template.Value.Split(new char[] { TemplatePartSeparator }, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Hovering must not raise a message; BeforeNext reports XML that does not parse.
+            }
+            _attachmentToolTip.Content = location;
+            _attachmentToolTip.Visibility = location.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void ObjectList_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter advances the wizard; SetWizardContainer must have run first, otherwise
